The column sorter compares every cell purely as text, so numbers inside cells come out in the wrong order: an ascending sort puts "Role 10" ahead of "Role 2". Users expect "Role 2" first, and long numbered lists are hard to scan without it.

Sort whole numbers inside cell text by their value, wherever they stand in the text and however long they are. This should be the default, so existing lists benefit without changes. Cells without numbers must sort as they do today. Decimal fractions and minus signs need no special treatment, but a caller must be able to switch a sorter back to plain text order.

The whole ordering decision rests on one statement in Compare: the Text of the chosen sub item of each row goes straight to ObjectCompare, a CaseInsensitiveComparer. That comparer knows letters and culture but has no notion of a number. It meets the digits one by one, so the first differing digit decides, whatever the length of the number it belongs to.

Take "Role 10" and "Role 2". The texts agree up to the space, then '1' meets '2', and the comparer answers with a negative value. "Role 10" therefore sorts before "Role 2" in ascending order. The same happens with a column of plain counts, where "100" lands ahead of "9". The cause is purely the comparison of the two texts. The sort direction is applied afterwards to sortOrder, so that part can stay as it is.

The obvious first idea is to parse both cells as numbers and fall back to text when either fails. I reject that for two reasons. It does nothing for "Role 10", which is not a number as a whole. Worse, it gives a contradictory order in mixed columns: "2" is below "10" by value, "10" is below "1a" as text, and "1a" is below "2" as text. That is a circle, and a sort needs a consistent comparer.

The second idea is to split each text into runs of digits and runs of other characters and compare them pairwise. That is consistent, but it changes more than it should. For "a1" against "a b" it would compare "a" with "a b" and put "a1" first, while the comparer today sees a space against a digit and puts "a b" first. Nobody needs that pair to move.

So I keep ObjectCompare as the only judge and change what it is given. Each run of digits is padded on the left with zeros to a common width, the longest run found in either text. Between numbers of equal width, digit order and numeric order are the same thing. For the first example the width is 2, the comparer gets "Role 10" and "Role 02", and the answer turns positive, so "Role 2" comes first. Everything around the numbers is still weighed by the same culture rules, case-insensitively.

Padding also avoids any conversion to a numeric type. A cell with a thirty-digit identifier cannot overflow anything, because the digits stay text throughout. The common width is chosen afresh for every pair, and that does not endanger consistency: any width at least as large as the longest run gives the same relative order, so a wider one merely adds equal zeros in front of both sides.

Leading zeros need care. "007" and "7" become the same padded text, so the comparer reports a tie, whereas today it distinguishes them and puts "007" first. Returning the tie would lose an ordering that exists now. When the padded texts are equal I therefore compare the untouched texts, which gives "007" before "7" as before. Rows are only equal when the plain comparison also says so.

For cells without digits the longest run is zero, nothing is padded, and the comparer receives the same characters as it does now. I count only the characters '0' to '9' as digits. The broader char.IsDigit also accepts digits of other scripts, and filling those up with a Latin '0' would produce mixed numbers whose order I cannot vouch for. Such digits simply keep their present text order.

There is one real cost. A dot is just another character here, so "1.5" and "1.25" are treated as pairs of whole numbers and become "01.05" and "01.25". That puts "1.5" first, where the present text order puts "1.25" first. For version-like values this is what one wants, since "1.9" then precedes "1.10"; for decimal fractions it is not. Minus signs are not interpreted either. Guessing the meaning from the text would be unreliable, so I leave the decision to the caller through a property, SortNumbersByValue, which restores the plain comparison when it is false.

That property is on by default, set in the constructor next to the other initial values. The dialog for adding roles to a user creates its sorter with the parameterless constructor and only sets SortColumn and Order, so it gains the better order without being touched. The setting belongs to the sorter rather than to a single column; a list that mixes decimal and numbered columns can set it along with SortColumn when the column changes. Switching it does not reorder the list by itself; as with the other two properties, the caller probably has to trigger the sort.

The summary on Compare says only that it takes two objects and compares them, so it should now mention how numbers are treated. The supporting code needs the System namespace for Math and System.Text for StringBuilder. The cost per comparison is one scan and one rebuilt string for each cell, which is acceptable for lists that people read on screen, and I see no reason to hold on to the padded texts between calls.

Tests should build ListViewItem objects directly and call Compare with Order set to Ascending. They should pin "Role 2" before "Role 10", "9" before "100", two numbers far longer than a long can hold, "007" before "7", and a number in the middle of a text, such as "Site 2 East" before "Site 10 East". A pair without digits that differs only in case should still give 0. With SortNumbersByValue set to false, "Role 10" must come before "Role 2" again. One descending case is worth adding to show that the direction still applies to the new result.

@@ -2,7 +2,9 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections;
+    using System.Text;
     using System.Windows.Forms;
 
     #endregion
@@ -29,6 +31,11 @@
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
 
+        /// <summary>
+        /// Holds whether whole numbers within the texts are sorted by their value.
+        /// </summary>
+        private bool NumbersByValue;
+
         #endregion Private Field Variables
 
         #region Public Properties
@@ -49,6 +56,16 @@
         {
             set { OrderOfSort = value; }
             get { return OrderOfSort; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether whole numbers within the texts are sorted by their value (Defaults to 'true').
+        /// Signs and decimal separators are not interpreted; set to 'false' to sort by the plain text.
+        /// </summary>
+        public bool SortNumbersByValue
+        {
+            set { NumbersByValue = value; }
+            get { return NumbersByValue; }
         }
 
         #endregion Public Properties
@@ -64,6 +81,8 @@
             OrderOfSort = SortOrder.None;
             // Initialise the CaseInsensitiveComparer object.
             ObjectCompare = new CaseInsensitiveComparer();
+            // Sort numbers by their value unless told otherwise.
+            NumbersByValue = true;
         }
 
         #endregion Constructor
@@ -72,7 +91,8 @@
 
 
         /// <summary>
-        /// This method takes parameters of two objects and compares them.
+        /// This method takes parameters of two objects and compares them by the text of the sort column.
+        /// Whole numbers within the text count by their value, unless 'SortNumbersByValue' is switched off.
         /// </summary>
         /// <param name="x">First object to be compared.</param>
         /// <param name="y">Second object to be compared.</param>
@@ -84,7 +104,7 @@
             ListViewItem listViewY = (ListViewItem)y;
 
             // Compare the two items
-            sortOrder = ObjectCompare.Compare(listViewX.SubItems[ColumnToSort].Text, listViewY.SubItems[ColumnToSort].Text);
+            sortOrder = CompareText(listViewX.SubItems[ColumnToSort].Text, listViewY.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -104,5 +124,85 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two texts, taking whole numbers by their value if requested.
+        /// </summary>
+        private int CompareText(string textX, string textY)
+        {
+            if (NumbersByValue)
+            {
+                // With all numbers at the same width, text order equals numeric order
+                int width = Math.Max(LongestNumber(textX), LongestNumber(textY));
+                int result = ObjectCompare.Compare(PadNumbers(textX, width), PadNumbers(textY, width));
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Plain text order is selected, or the numbers differ in leading zeros at most
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of digits in the text, '0' if there is none.
+        /// </summary>
+        private static int LongestNumber(string text)
+        {
+            int longest = 0;
+            int current = 0;
+
+            foreach (char character in text)
+            {
+                current = IsDigit(character) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the text with each run of digits filled up with leading zeros to the given width.
+        /// </summary>
+        private static string PadNumbers(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    padded.Append(text.Substring(start, position - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// Returns whether the character is one of '0' to '9'; digits of other scripts stay plain text.
+        /// </summary>
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        #endregion Private Methods
     }
 }
